The hook settlement panel shows the crystal count and the five elemental shard counts with equal weight, so a reward the player did not get, shown as 0, looks just like one they did. After a settlement that yields only one or two kinds of shard, the player has to read every number to find the gains.

Counts of zero should look visibly fainter than the others, for both the ordinary hook reward and the advanced reincarnation reward. The zero must still be readable and every entry must stay in place. The round and gold figures should look as they do now.

The panel fills its labels in two methods, one reading HookReward from HookModule and one reading ReincarnHRD from ReincarnModule. In both, the crystal count and the five element counts are turned into text with ToString and assigned straight to the label. Nothing looks at the value on the way, so zero gets exactly the treatment of any other number. That is the whole cause: the information is on screen, but no visual difference separates an entry that paid out from one that did not.

Take an ordinary settlement where Element_Ice is 0 and Element_Fire is 12. Today iceLabel gets the text "0", fireLabel gets "12", and both keep whatever appearance the panel gives them. What I want is the same two texts, with the ice figure drawn at 0.4 of its usual alpha and the fire figure untouched. If the ice label is authored fully opaque, it ends at 0.4; if it is authored at 0.8, it ends at 0.32.

I considered hiding empty entries instead. That would leave holes in the layout unless the remaining entries were repositioned, and a missing entry is ambiguous: the player cannot tell whether nothing was earned or the panel failed to show it. A faint zero answers that question and keeps every entry where players are used to finding it. Switching to a fixed grey is the other obvious option, but the labels may well have their own colours in the panel, and a single grey would override them. Scaling alpha keeps the hue and respects whatever transparency the label starts with.

The rule belongs in one place. There are twelve assignments across the two fill methods, and repeating a condition beside each would make it easy for the two sources to drift apart. A small private method, showCount, takes the label and the count text, writes the text, and dims the label when that text is "0". Both fill methods pass their six counts through it, so an advanced reincarnation settlement behaves exactly like an ordinary one. The strength of the fade sits in one named constant, emptyCountAlpha, so it can be tuned without touching the logic.

Passing text instead of a number deserves a word. Each fill method already calls ToString on the count, so the method needs no assumption about the numeric type behind the six members, and it judges precisely what the player is going to read. A plain zero formats as "0", while 10 or 100 does not equal it, because the comparison covers the whole string and not just a leading digit. The counts are presumably whole numbers; if one were ever fractional, a small positive value would still produce a different text and stay at full strength.

Gold stays out of this deliberately. It goes through SpecialNumber.ToScientificNotation, so its text follows a different format, and comparing that with "0" would rest on how that formatter prints zero. It is also a single headline figure, not one entry in a row that has to be scanned. The round is an identifier and not an amount earned, so fading it would mean nothing. Both keep their direct assignments in each fill method.

The fade is applied only when a count is zero, and no branch puts the alpha back. That is sound as long as OnLoad fills a fresh set of labels, which is probably how the UI manager behaves: HookModule opens this panel through OpenUI with its type, and a closed panel is most likely recreated. It still has to be checked, because if an instance were kept and loaded again, a label dimmed earlier would stay faint and could fade further. Forcing alpha to 1 for non-zero counts would guard against that, but it would also overwrite any transparency designed into the panel, so I prefer not to do it.

Two comments need attention. The one in OnLoad says both fill methods write to the labels directly, which stops being accurate once the counts go through a shared method; the ordering requirement it explains still holds, since the labels must exist before anything writes to them. The summary at the top of the class should also mention the fainter zeros, so that someone who finds a dim label in the running game does not go looking for the cause in the panel's own settings.

Callers have nothing to adapt. The class name, its base class and the way it is opened are the same, and the texts on all labels are identical to today's. The only difference anyone notices is the appearance of zero counts.

A check should cover both sources with a mix of zero and non-zero counts: text "0" with reduced alpha on the empty ones, original alpha on the rest. It should include 10 to pin the whole-string comparison, a settlement where all six counts are zero so that every one fades alike, and one where none is, in which the panel must look exactly as it does now. The round and gold labels should keep their alpha in every case. Finally, 0.4 should be looked at on a device, since readability depends on the background behind the labels.

@@ -2,8 +2,10 @@
  * Shows the result of a hook settlement on the reward panel. On load it looks up its labels, then
  * fills them from ReincarnModule's ReincarnHRD when the reincarnation state is Advanced, and from
  * HookModule's HookReward otherwise; both sources expose the same round, gold, crystal and shard
- * fields. Values are copied once at load, so later changes to the reward data do not show until
- * the panel is reopened. The confirm button resets the opened-panel marker and closes the panel.
+ * fields. Crystal and shard counts of zero are drawn fainter than the rest, so the rewards that
+ * were really earned stand out; the round and the gold are always drawn normally. Values are
+ * copied once at load, so later changes to the reward data do not show until the panel is
+ * reopened. The confirm button resets the opened-panel marker and closes the panel.
  */
 using UnityEngine;
 public class UHookReward : BaseUI
@@ -19,13 +21,19 @@
     private UILabel crystalLabel;
 
     private GameObject sureBtn;
+
+    // Text of a crystal or shard count when nothing of that kind was earned.
+    private const string emptyCountText = "0";
+    // Share of its own alpha that a label keeps when its count is zero.
+    private const float emptyCountAlpha = 0.4f;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.ui_hookreward_panel;
     }
     protected override void OnLoad()
     {
-        // Labels must be looked up first, because both fill methods write to them directly.
+        // Labels must be looked up first, because both fill methods set their text and may dim them.
         getUIObj();
         if (GlobalManager.currentReincarnState == ReincarnState.Advanced)
         {
@@ -60,12 +68,12 @@
         // HookGold is a BigInteger, so it is formatted with SpecialNumber.ToScientificNotation
         // rather than ToString.
         goldLabel.text = SpecialNumber.ToScientificNotation(ModuleManager.Instance.GetModule<HookModule>().HookReward.HookGold);
-        crystalLabel.text = ModuleManager.Instance.GetModule<HookModule>().HookReward.StrengthCrystalCount.ToString();
-        iceLabel.text = ModuleManager.Instance.GetModule<HookModule>().HookReward.Element_Ice.ToString();
-        fireLabel.text = ModuleManager.Instance.GetModule<HookModule>().HookReward.Element_Fire.ToString();
-        lifeLabel.text = ModuleManager.Instance.GetModule<HookModule>().HookReward.Element_Life.ToString();
-        earthLabel.text = ModuleManager.Instance.GetModule<HookModule>().HookReward.Element_Earth.ToString();
-        thunderLabel.text = ModuleManager.Instance.GetModule<HookModule>().HookReward.Element_Thunder.ToString();
+        showCount(crystalLabel, ModuleManager.Instance.GetModule<HookModule>().HookReward.StrengthCrystalCount.ToString());
+        showCount(iceLabel, ModuleManager.Instance.GetModule<HookModule>().HookReward.Element_Ice.ToString());
+        showCount(fireLabel, ModuleManager.Instance.GetModule<HookModule>().HookReward.Element_Fire.ToString());
+        showCount(lifeLabel, ModuleManager.Instance.GetModule<HookModule>().HookReward.Element_Life.ToString());
+        showCount(earthLabel, ModuleManager.Instance.GetModule<HookModule>().HookReward.Element_Earth.ToString());
+        showCount(thunderLabel, ModuleManager.Instance.GetModule<HookModule>().HookReward.Element_Thunder.ToString());
     }
 
     private void setUIDataByAR()
@@ -75,12 +83,24 @@
         // hook reward.
         round.text = ModuleManager.Instance.GetModule<ReincarnModule>().ReincarnHRD.RoundId.ToString();
         goldLabel.text = SpecialNumber.ToScientificNotation(ModuleManager.Instance.GetModule<ReincarnModule>().ReincarnHRD.HookGold);
-        crystalLabel.text = ModuleManager.Instance.GetModule<ReincarnModule>().ReincarnHRD.StrengthCrystalCount.ToString();
-        iceLabel.text = ModuleManager.Instance.GetModule<ReincarnModule>().ReincarnHRD.Element_Ice.ToString();
-        fireLabel.text = ModuleManager.Instance.GetModule<ReincarnModule>().ReincarnHRD.Element_Fire.ToString();
-        lifeLabel.text = ModuleManager.Instance.GetModule<ReincarnModule>().ReincarnHRD.Element_Life.ToString();
-        earthLabel.text = ModuleManager.Instance.GetModule<ReincarnModule>().ReincarnHRD.Element_Earth.ToString();
-        thunderLabel.text = ModuleManager.Instance.GetModule<ReincarnModule>().ReincarnHRD.Element_Thunder.ToString();
+        showCount(crystalLabel, ModuleManager.Instance.GetModule<ReincarnModule>().ReincarnHRD.StrengthCrystalCount.ToString());
+        showCount(iceLabel, ModuleManager.Instance.GetModule<ReincarnModule>().ReincarnHRD.Element_Ice.ToString());
+        showCount(fireLabel, ModuleManager.Instance.GetModule<ReincarnModule>().ReincarnHRD.Element_Fire.ToString());
+        showCount(lifeLabel, ModuleManager.Instance.GetModule<ReincarnModule>().ReincarnHRD.Element_Life.ToString());
+        showCount(earthLabel, ModuleManager.Instance.GetModule<ReincarnModule>().ReincarnHRD.Element_Earth.ToString());
+        showCount(thunderLabel, ModuleManager.Instance.GetModule<ReincarnModule>().ReincarnHRD.Element_Thunder.ToString());
+    }
+
+    // Writes a crystal or shard count to its label and dims the label when the count is zero.
+    private void showCount(UILabel label, string count)
+    {
+        label.text = count;
+        if (count == emptyCountText)
+        {
+            // Scale the alpha instead of replacing the colour, so that the label keeps the look it
+            // has in the panel and only becomes fainter.
+            label.alpha *= emptyCountAlpha;
+        }
     }
 
     private void addBtnListener()
